The camera-change test only ever lets op1 own the changed camera. Every expected row is written with op1 in the owner's position, so a rule that favours whichever operator comes first, or that matches the owner loosely, would still pass. The test should also cover op2 as the owner of the same change, for every visibility level. op2's expectations should follow from op1's by symmetry rather than being a second hand-written table. A failure message should say which owner the failing case used. No existing check may be dropped or loosened.

The camera-change test builds a fresh update map for each visibility level. The map has six keys: the public list, the global registered list, a registered-user list for op1 and for op2, and an operator list for op1 and for op2. It calls SessionUtils.UpdateFeedsMapOnCameraChange with "op1" as the owner. It then classifies each key as rebuilt ("none" in sData), re-timed (sTime no longer "old") or untouched, and compares the result with a hand-written row per visibility.

The owner is always op1, and op1's keys always come before op2's in the keys array. That means every row only shows how the rule treats the first operator as owner. Take RegisteredViewers. Its row is "", "none", "none", "", "time", "": op1's registered list is rebuilt and op1's operator list is re-timed, while op2's lists are untouched. An implementation that always marked the op1 entries, or that picked the first per-operator key it found instead of the owner's, would produce exactly this row and pass. Nothing today checks that the rule actually follows the owner argument.

I could add a second dictionary written out by hand for op2 as the owner. That doubles the table, and the two tables could drift apart. The rule the test describes is symmetric between the two operators: nothing in the rows depends on an operator's name, only on whether it is the owner. So op2's expected row is op1's row with the op1 and op2 columns swapped. That means indices 2 and 3 (the registered-user lists) and indices 4 and 5 (the operator lists). The public and global columns stay where they are. A small private helper, Mirror, does this swap on a clone. The original table then stays the single place where the expectations are written, and its comment says the rows are for op1 as the owner.

Worked through, RegisteredViewers with op2 as the owner becomes "", "none", "", "none", "", "time". Only op2's registered list is rebuilt and only op2's operator list is re-timed. OperatorOwnerOnly becomes five empty states with "time" at index 5. Public and Operators have identical op1 and op2 columns, so mirroring leaves them unchanged. They still run for op2, which confirms that both operator lists are re-timed whichever operator owns the camera. OperatorsAndRegisteredViewers becomes "", "none", "", "none", "time", "time". Today the test never passes op2 to the rule, so none of these are checked.

Structurally, I nest a loop over the owners "op1" and "op2" inside the loop over visibilities. Everything inside it stays as before: the fresh map is built per owner, so marks from the op1 run cannot leak into the op2 run. Only four things change. The owner passed to UpdateFeedsMapOnCameraChange becomes the loop variable. The compared row becomes want, which is e.Value for op1 and Mirror(e.Value) for op2. The assertion message gains "owned by" and the owner, so a failure shows which owner was involved. The comment that said op1 owns the changed camera is now false, so I rewrite it to speak of the owner's list and the other operator's list.

Edge cases are few. Mirror clones the array before swapping, so it never writes into the expected dictionary's arrays. Its fixed indices are tied to the keys order that the comment above keys already documents. I note that tie in Mirror's summary, so whoever reorders keys knows to update the helper. The "old"/"data" starting values, the classification expression and the comment with the Public example stay as they are. The op1 pass checks exactly what the test checked before, so nothing is loosened.

I considered a third owner with no list of its own in the map. That would pin down behaviour the current rows do not describe, and I would have to guess the expected marks, so I leave it out. The two-owner pass covers the real gap: the rule must follow the owner argument, not a position in the map.

After this, the test fails if the owner's operator list is not the one that is always re-timed. It also fails if a registered-user list other than the owner's is rebuilt under RegisteredViewers or OperatorsAndRegisteredViewers, or if OperatorOwnerOnly touches any list but the owner's. Each failure message names the visibility, the owner, the key and the state found, which is enough to tell which half of the symmetry broke.

@@ -54,6 +54,21 @@
             File.Delete(file);
         }
 
+        /// <summary>
+        /// Swaps the op1 and op2 columns of an expected row of the camera change test, so a row
+        /// written for op1 as the owner serves for op2 as the owner. The indices follow the order
+        /// of the keys in that test.
+        /// </summary>
+        static string[] Mirror(string[] states)
+        {
+            string[] swapped = (string[])states.Clone();
+            swapped[2] = states[3];
+            swapped[3] = states[2];
+            swapped[4] = states[5];
+            swapped[5] = states[4];
+            return swapped;
+        }
+
         [Fact]
         public void CameraChangeMarksTheListsItsVisibilityReaches()
         {
@@ -64,6 +79,7 @@
             // and global lists. The expected arrays below follow this order.
             string[] keys = { "PublicUsers\n", "GlobalRegisteredUsers\n", "RegisteredUser\nop1", "RegisteredUser\nop2", "Operator\nop1", "Operator\nop2" };
             // For each visibility: which lists are rebuilt ("none") and which only get a new time.
+            // The rows are written for op1 as the owner; Mirror gives the rows for op2.
             var expected = new Dictionary<Definitions.VisibilityLevels, string[]> {
                 { Definitions.VisibilityLevels.OperatorOwnerOnly, new[] { "", "", "", "", "time", "" } },
                 { Definitions.VisibilityLevels.Public, new[] { "none", "none", "none", "none", "time", "time" } },
@@ -72,23 +88,28 @@
                 { Definitions.VisibilityLevels.OperatorsAndRegisteredViewers, new[] { "", "none", "none", "", "time", "time" } },
             };
             // Each visibility starts from a fresh map, so marks from one case cannot leak into the
-            // next.
+            // next. Every visibility runs twice, once owned by op1 and once by op2, so a rule that
+            // follows a position in the map instead of the owner fails for one of them.
             foreach (var e in expected)
             {
-                Dictionary<string, Definitions.UpdateValue> map = new Dictionary<string, Definitions.UpdateValue>();
-                foreach (string key in keys)
-                    map[key] = new Definitions.UpdateValue("old", "data");
-                app["UpdateMap"] = map;
-                // op1 owns the changed camera. Its operator list gets a new time in every case,
-                // while op2's list follows the visibility.
-                SessionUtils.UpdateFeedsMapOnCameraChange(app, "op1", e.Key);
-                for (int i = 0; i < keys.Length; i++)
+                foreach (string owner in new[] { "op1", "op2" })
                 {
-                    // "none" in sData means the list is rebuilt, a changed sTime means it only
-                    // gets a new time, and anything else means untouched. For example, Public
-                    // rebuilds all four viewer lists and re-times both operator lists.
-                    string state = map[keys[i]].sData == "none" ? "none" : map[keys[i]].sTime != "old" ? "time" : "";
-                    Assert.True(e.Value[i] == state, e.Key + " " + keys[i].Replace("\n", "/") + ": " + state);
+                    string[] want = owner == "op1" ? e.Value : Mirror(e.Value);
+                    Dictionary<string, Definitions.UpdateValue> map = new Dictionary<string, Definitions.UpdateValue>();
+                    foreach (string key in keys)
+                        map[key] = new Definitions.UpdateValue("old", "data");
+                    app["UpdateMap"] = map;
+                    // The owner's operator list gets a new time in every case, while the other
+                    // operator's list follows the visibility.
+                    SessionUtils.UpdateFeedsMapOnCameraChange(app, owner, e.Key);
+                    for (int i = 0; i < keys.Length; i++)
+                    {
+                        // "none" in sData means the list is rebuilt, a changed sTime means it only
+                        // gets a new time, and anything else means untouched. For example, Public
+                        // rebuilds all four viewer lists and re-times both operator lists.
+                        string state = map[keys[i]].sData == "none" ? "none" : map[keys[i]].sTime != "old" ? "time" : "";
+                        Assert.True(want[i] == state, e.Key + " owned by " + owner + ", " + keys[i].Replace("\n", "/") + ": " + state);
+                    }
                 }
             }
         }
